Disposing the device context renderer takes more code than the job needs. The release of the graphics object sits behind a private overload with a switch that is only ever on, so a reader has to work through a case that never happens. The constructor also sets a flag to the value it already has, and two trivial read-only properties spread over many lines, one with its rationale buried in the accessor. Simplify this so that the ownership and release of the graphics object read at a glance. Behaviour must stay exactly the same for callers.

The renderer creates a `DeviceContextGraphics` in its constructor and has to release it once. That is a small duty, yet it is spread over two methods. The public `Dispose()` calls `Dispose(true)` and then `GC.SuppressFinalize(this)`, while the private `Dispose(bool disposing)` checks `_disposed`, checks `disposing`, releases the graphics object and sets the flag. Anyone asking what happens on disposal has to read both and join them mentally.

The `disposing` parameter is the real source of the awkwardness. The usual reason for it is to separate a deterministic call from one made by a finalizer, and to let derived classes override the method. Here the method is private, so no derived class can override or call it, and the one call passes the literal `true`. The branch for `false`, which sets the flag and leaves the graphics object alone, describes a situation that does not arise. The comment above it even spends two lines explaining that situation.

I could go the other way and make the overload `protected virtual`, which would give the parameter a purpose. That would widen what the class offers to derived types, though, and nothing here suggests a need for it. Folding the private method into the public one keeps the accessible members as they are and removes the dead branch, so that is what I prefer.

The order of operations matters when folding. Today the graphics object is disposed first, then `_disposed` becomes `true`, then finalization is suppressed. If the graphics object's `Dispose` throws, the flag stays `false` and a later call tries again. I keep that order, with the release and the flag inside the `if (!_disposed)` block and the suppression after it, so a failed release behaves as it does now.

I considered dropping `GC.SuppressFinalize(this)` as well, since it looks like part of the same ceremony. It still has one use: a derived class may declare a finalizer, and the call then stops it from running after an explicit dispose. Removing it would be a small behavioural difference in a change that is meant to have none. So it stays, with a short comment giving that reason, because without the `bool` overload next to it the call would otherwise look like a leftover. I also avoid an early return for the already disposed case, since the suppression currently runs on every call that completes normally.

Take a renderer built from a valid handle and disposed twice. Under the present lines, the first call enters the overload with `_disposed` equal to `false` and `disposing` equal to `true`, releases the graphics object and sets the flag to `true`. The second call finds `true` and releases nothing. Under the new lines the first call passes the same check directly in `Dispose()`, releases the object and sets the flag, and the second skips the block. Both versions dispose the graphics object exactly once and suppress finalization on each call.

The assignment `_disposed = false` in the constructor adds nothing, because a `bool` field starts as `false` in C#. It comes right after the graphics object is created, where it distracts from the comment about ownership, which is the line that matters there. The field has to remain assignable outside the constructor, as `Dispose()` sets it, and without the explicit assignment the value seen by the first `Dispose()` call is still `false`. The factory constructs the renderer with `new DeviceContextRenderer(hdc)`, and that call is unaffected.

The two properties have the same kind of excess on a smaller scale. `Graphics` only returns the field and `HasTableOfContents` only returns `false`, so each accessor fits on a single line. I keep the `get { return ...; }` form and do not switch to expression-bodied members, since I would have to check which language version the project is set to. A caller reading `HasTableOfContents` still gets `false`, and one reading `Graphics` still gets the same instance, including after disposal, because neither accessor consults `_disposed`.

The explanation inside the `HasTableOfContents` accessor is worth keeping, but it is of more use to someone calling the property than to someone reading its body. Moving it into a `remarks` element keeps the wording and makes it available in the documentation. For the same reason the summary on `Dispose()` should say what is released and that later calls release nothing further, which takes over from the comment that currently sits in the body.

A test should pin down what must not move: calling `Dispose()` twice does not throw, `HasTableOfContents` is `false`, and `Graphics` returns the same object before and after disposal. Confirming that the graphics object is released only once is harder, because the constructor creates it directly and gives no place for a substitute. I would settle that part by reading the single guarded block, which is now short enough for that to be convincing.

@@ -32,7 +32,6 @@
 
             // The renderer owns this graphics object and releases it in Dispose.
             _deviceContextGraphics = new DeviceContextGraphics(hdc);
-            _disposed = false;
         }
 
         /// <summary>
@@ -59,12 +58,19 @@
         }
 
         /// <summary>
-        /// Dispose the DeviceContextRenderer instance.
+        /// Dispose the DeviceContextRenderer instance and release its graphics object. Once that
+        /// is done, further calls release nothing.
         /// </summary>
         public void Dispose()
         {
-            // Calls after the first do nothing, because the _disposed flag is already set.
-            Dispose(true);
+            if (!_disposed)
+            {
+                _deviceContextGraphics.Dispose();
+                _disposed = true;
+            }
+
+            // Only matters for a derived class that declares a finalizer: it need not run after
+            // an explicit dispose.
             GC.SuppressFinalize(this);
         }
 
@@ -76,24 +82,20 @@
         /// </value>
         public IGraphics Graphics
         {
-            get
-            {
-                return _deviceContextGraphics;
-            }
+            get { return _deviceContextGraphics; }
         }
 
         /// <summary>
         /// Gets a value indicating whether this object has table of contents.
         /// </summary>
+        /// <remarks>
+        /// Drawing to a device context keeps no table of contents. This matches the empty
+        /// bodies of the report, section, page-number and DeleteLastPage members of this
+        /// renderer.
+        /// </remarks>
         public bool HasTableOfContents
         {
-            get
-            {
-                // Drawing to a device context keeps no table of contents. This matches the empty
-                // bodies of the report, section, page-number and DeleteLastPage members of this
-                // renderer.
-                return false;
-            }
+            get { return false; }
         }
 
         /// <summary>
@@ -111,24 +113,5 @@
         public void SetReportSectionPageNumber(int reportSectionPageNumber)
         {
         }
-
-        /// <summary>
-        /// Dispose the DeviceContextRenderer instance.
-        /// </summary>
-        /// <param name="disposing">Indicator whether to dispose managed resources.</param>
-        private void Dispose(bool disposing)
-        {
-            if (!_disposed)
-            {
-                // The graphics object is released only on the disposing path. With disposing
-                // false, only the flag is set.
-                if (disposing)
-                {
-                    _deviceContextGraphics.Dispose();
-                }
-
-                _disposed = true;
-            }
-        }
     }
 }
